The pool has a single size limit, MaxCount, shared by every prefab it holds. The game pools very different things through it, such as chicks, energy effects and barrage banners, and they need different caps. Capping chicks tightly today also caps every other prefab. Callers should be able to give one prefab its own limit, read back the limit in force for it, and remove it again so the prefab goes back to MaxCount. When a lower per-prefab limit is set, idle instances above it should be released at once. Prefabs without their own limit keep behaving exactly as now.

The pool keeps one queue of inactive instances per prefab name. PutObject checks the queue for the returned object's name against MaxCount. If the queue already holds MaxCount or more, it destroys the object after `t` seconds. Otherwise it deactivates the object and enqueues it. MaxCount wraps a single private int, defaulting to int.MaxValue and clamped to 0 or more by its setter, so the comparison uses the same number whatever the prefab is.

That is the gap. The program preloads ten chicks, ten energy objects and ten barrage banners, each under a different parent, and they have little in common in how many idle copies are worth keeping. Lowering MaxCount to keep chick instances down caps banners and energy too. Raising it for banners lets chicks pile up. The limit is really a property of each queue, but the class only lets it be set for all queues together.

I want an optional limit per prefab name that overrides MaxCount for that name only. I'll keep a second dictionary, `limits`, keyed by the same name the pool dictionary uses, and created in Awake next to `pool`. The Awake comment then has to say that it creates the dictionaries, plural. Because clones are renamed to the prefab's name, passing either the prefab or one of its clones to the new methods reaches the same entry. That matches how PutObject already finds queues.

There are three public operations. SetMaxCount(GameObject, int) stores a limit for the prefab's name. ClearMaxCount(GameObject) removes it so MaxCount applies again. GetMaxCount(GameObject) returns the limit actually in force, so callers and tests can read the effective value without knowing whether an override exists. A private GetLimit(string) does the lookup: TryGetValue on `limits`, falling back to MaxCount. PutObject calls it with `go.name` instead of reading MaxCount directly.

I considered a different shape: passing a limit to Preload, since every caller already preloads each prefab once. That would tie the limit to preloading and offer no way to change or remove it later. It would also change Preload's signature, which three callers use. A separate setter leaves Preload and GetObject untouched and every existing call compiles and behaves as before. I also considered turning MaxCount itself into something indexed, but MaxCount is a public property and has to keep its meaning, so it stays as the default.

The per-prefab value is clamped the same way the MaxCount setter does it, with Mathf.Clamp(value, 0, int.MaxValue). A negative limit becomes 0, which means every return of that prefab is destroyed, just as a MaxCount of 0 does for all prefabs today. I'll write that down in a comment on the setter so the two stay consistent.

Lowering a limit below the number of idle instances already queued is the interesting case. If SetMaxCount only stored the number, a queue preloaded with ten chicks would keep all ten after a limit of five. PutObject would then destroy every returned chick until GetObject had drained the queue below five. The cap would only take effect after a delay. So SetMaxCount trims: if a queue exists for the name, it dequeues and destroys instances while the count exceeds the new limit. The queued objects are inactive and not in use by anyone, so destroying them immediately is safe. The global MaxCount setter does not trim today and I'm not changing that, because it is existing behaviour other code may depend on. If no queue exists yet, the limit is simply stored and applies once GetObject or Preload creates the queue.

Preload keeps filling exactly `number` clones regardless of the limit, as it does with MaxCount today. It is an explicit request from the caller, and capping it silently would change what existing calls get. The field comment on maxCount needs one more sentence saying it applies only to prefabs without their own limit. The header comment also gets a sentence about per-prefab caps, so both stay accurate. The PutObject comment has to say that "the limit" means the prefab's own limit if one is set and MaxCount otherwise. Its description of `t` stays true.

Take an example with the default MaxCount of int.MaxValue and ten preloaded chicks. Currently, returning a chick with PutObject(pooledChick, 0) while ten are queued compares 10 >= int.MaxValue, which is false, so the chick is enqueued and the queue grows to eleven. After the change, calling SetMaxCount(chick, 5) first destroys five of the ten idle chicks, leaving five. The same return then compares 5 >= 5, which is true, so the chick is destroyed after 0 seconds. An energy object returned with PutObject(gameObject, 0.5f) still compares against int.MaxValue, because energy has no entry, so it is enqueued as before.

A second example concerns ClearMaxCount. After SetMaxCount(chick, 5) and then ClearMaxCount(chick), GetMaxCount(chick) returns MaxCount again. Chicks already destroyed by the trim are not recreated; the queue simply refills through later returns. SetMaxCount(chick, -3) stores 0, and GetMaxCount(chick) reports 0.

Tests should check several things. GetMaxCount returns MaxCount for a name with no override and the clamped value after SetMaxCount. SetMaxCount trims a preloaded queue down to the new limit and leaves a smaller queue alone. PutObject destroys at the per-prefab limit while a different prefab with no override keeps pooling. ClearMaxCount restores the fallback. Setting a limit before any queue exists must not throw, and it must take effect on the first PutObject after GetObject creates the queue. PutObject still needs a queue to exist for the name, as the header comment already requires. The new methods do not change that precondition.

@@ -4,7 +4,8 @@
  * instantiates a new one; PutObject deactivates and enqueues it, and Preload fills a queue ahead
  * of time. Clones are renamed to the prefab's name because that name is the key PutObject uses, so
  * a queue must already exist, created by GetObject or Preload, before an object of that name is
- * returned.
+ * returned. MaxCount caps every queue, and SetMaxCount can give a single prefab its own cap that
+ * takes precedence over MaxCount for that name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,10 @@
     public static ObjectPool instance;  // 单例模式
 
     private Dictionary<string, Queue<GameObject>> pool;    // 对象池
+    private Dictionary<string, int> limits;    // 按预制体名称的数量限制
     /// <summary>
     /// The default means no practical limit; lowering it makes PutObject destroy returns once the
-    /// queue is full.
+    /// queue is full. It applies to every prefab that has no limit of its own set by SetMaxCount.
     /// </summary>
     private int maxCount = int.MaxValue;  // 对象池最大数量限制
 
@@ -29,9 +31,10 @@
 
     private void Awake()
     {
-        // Awake creates the dictionary, so no pool call may run before this component has awoken.
+        // Awake creates the dictionaries, so no pool call may run before this component has awoken.
         instance = this;
         pool = new Dictionary<string, Queue<GameObject>>();
+        limits = new Dictionary<string, int>();
     }
 
 
@@ -80,15 +83,58 @@
     /// <param name="go"></param>
     public void PutObject(GameObject go, float t)
     {
-        // At the limit, the object is destroyed after t seconds and stays active until then; below
-        // it, t is ignored and the object is hidden at once.
-        if (pool[go.name].Count >= MaxCount)
+        // At the limit (the prefab's own limit if one is set, MaxCount otherwise), the object is
+        // destroyed after t seconds and stays active until then; below it, t is ignored and the
+        // object is hidden at once.
+        if (pool[go.name].Count >= GetLimit(go.name))
         {
             Destroy(go, t);
             return;
         }
         go.SetActive(false);
         pool[go.name].Enqueue(go);
+    }
+
+
+    /// <summary>
+    /// 设置单个预制体的对象池数量限制
+    /// </summary>
+    /// <param name="go">预制体对象</param>
+    /// <param name="max">最大数量</param>
+    public void SetMaxCount(GameObject go, int max)
+    {
+        // Clamped like MaxCount: a negative value becomes 0, so every return of this prefab is destroyed.
+        int limit = Mathf.Clamp(max, 0, int.MaxValue);
+        limits[go.name] = limit;
+
+        // Idle instances above the new limit are destroyed now, so the limit holds at once.
+        if (pool.ContainsKey(go.name))
+        {
+            Queue<GameObject> queue = pool[go.name];
+            while (queue.Count > limit)
+            {
+                Destroy(queue.Dequeue());
+            }
+        }
+    }
+
+    /// <summary>
+    /// 清除单个预制体的数量限制，恢复使用 MaxCount
+    /// </summary>
+    /// <param name="go">预制体对象</param>
+    public void ClearMaxCount(GameObject go)
+    {
+        limits.Remove(go.name);
+    }
+
+    /// <summary>
+    /// 获取单个预制体当前生效的数量限制
+    /// </summary>
+    /// <param name="go">预制体对象</param>
+    /// <returns></returns>
+    public int GetMaxCount(GameObject go)
+    {
+        return GetLimit(go.name);
     }
 
 
@@ -115,4 +161,20 @@
             pool[go.name].Enqueue(clone);
         }
     }
+
+
+    /// <summary>
+    /// 获取指定名称生效的数量限制：有单独限制时使用它，否则使用 MaxCount
+    /// </summary>
+    /// <param name="name">预制体对象名称</param>
+    /// <returns></returns>
+    private int GetLimit(string name)
+    {
+        int limit;
+        if (limits.TryGetValue(name, out limit))
+        {
+            return limit;
+        }
+        return MaxCount;
+    }
 }
